The end-to-end app tests skip several paths a user can take. Only one field combination on the login form is checked, only Flushing Logs is tried for a user without sites, and the tile-to-page check for a user with sites runs as one loop that stops at the first failure. Nothing checks that a failed login or a cancelled logout is still true after a restart. Nothing checks that Proceed still refuses after Clear, or that the theme can switch back. These gaps should be covered, with each tile and field case reported on its own.

The test class drives the app through an AppRun with text commands. Each test asserts on either the current page's type name or the text the phone printed. It covers the main flows: start-up, login, signature, dashboard, About, flyout and theme. Most checks land on the first step of each flow and leave its neighbours untried. I want to close those gaps without loosening anything already asserted.

The login test checks three things. The empty form shows "Username is required" and "Password is required" with no alert. Going offline produces the "no Internet" alert. A wrong password ("anna2023") produces the "username or password incorrect" alert and leaves the page at LoginPage. It never tries a form with only one of the two fields filled. That is where a validation rule most often goes wrong. The form might show both messages when only one field is blank, or it might let the request through and the API would answer with the incorrect-credentials alert instead. I add a theory with two rows. One has a username and no password; the other has a password and no username. Each row names the message that must appear and the one that must not. Each row also checks that no "[alert]" line was printed and that the page is still LoginPage.

For those rows I reuse the existing Login helper rather than inventing new "type" command syntax. Login already returns printed text, since the login test asserts on it with Assert.Contains. Passing an empty string probably leaves that field blank. Concatenating Login's output with a following "show" gives me both the alert stream and the rendered form in one string. For the first row ("anna", "") the string must contain "Password is required" and must not contain "Username is required". The second row ("", "anna2023") is the mirror image. The password "anna2023" is only filler here. It is the same value the test already knows the API refuses, so even a leaked request could not land on the dashboard.

The wrong-password step ends on LoginPage, but that says nothing about what the device stored. The start-up test shows that Restart reopens on the same device folder and keeps a signed-in user. So a failed login that wrote the user anyway would surface only after a restart. I add a Restart after the wrong-password alert is closed and require LoginPage again.

The signature test taps Proceed on an empty board and expects "Signature is required.". It then draws one stroke, clears it, and checks the stroke count drops from 1 to 0. It never proceeds after the Clear. A board that only hides its strokes, while keeping the captured image, would pass every current check and still accept an empty signature. Right after the "0 stroke(s)" check I tap Proceed again and expect the same "Signature is required." text, and the page must still be CaptureSignaturePage.

The same test logs out before signing and expects LoginPage. I add a Restart there too and expect LoginPage. This pins that a logout from the signature page wipes the stored user as thoroughly as the flyout logout does.

The dashboard test has two weaknesses. For chris, who has no sites, it only taps Flushing Logs. It then closes the alert and logs out straight away, so nothing confirms the user stayed on the dashboard. For anna, a foreach over four temperature tiles asserts the page type after each tap. A failure on Fixed hides whatever Random, Quarterly and TMV would do. In the existing Fact I split the "answer OK" from the logout and assert Dashboard between them.

I then add two theories, one row per tile. The no-sites theory signs in as chris, taps the tile, and expects "[alert] {tile}: No sites found.". It then closes the alert and expects Dashboard. The message pattern is taken from the Flushing Logs case, where the alert's title is the tile's label. I expect the temperature tiles to follow it. The with-sites theory signs in as anna, taps the tile, expects no "[alert]" line, and checks the page type. It then goes "back" and expects Dashboard. This theory includes Flushing Logs mapped to FlushingLogsPage, which the signature test already shows for ben.

Why theories and not a longer loop? The loop in the existing Fact already shows the cost: a single assertion failure ends the loop. Xunit's [Theory] with [InlineData] comes from the Xunit namespace the file already imports. It reports each row by its arguments, so a broken Quarterly tile reads as a broken Quarterly tile. Each row also gets its own AppRun, so one row's leftover state cannot leak into the next. I keep the original Fact and its loop as they are. Removing them would drop checks, and the Fact still carries the Exit Application tile flow, which the theories do not cover.

As an example, take the tile "Temperature Monitoring - TMV". Today it is only tried for anna, as the last pass of the loop. If it failed, the report would point at the loop's Assert.Equal line with page "TMVReadingsPage". Nothing would say whether chris gets an alert for it. After the change, the no-sites theory has a row with that tile that expects "[alert] Temperature Monitoring - TMV: No sites found." and then Dashboard. The with-sites row expects no alert, then TMVReadingsPage, then Dashboard after "back".

The flyout test cancels the logout prompt and checks that the page is still Dashboard. That shows the navigation survived, not the session. If the Cancel path cleared the stored user before asking, the page would stay Dashboard and the next restart would open on login. I add a Restart after the cancel and expect Dashboard. The test goes on to the confirmed logout from that restarted app, which is still signed in, so the later steps are unaffected.

The theme test switches to dark and then to light, and checks for MaterialDark and MaterialLight respectively. It never switches back. So it cannot tell an app that replaces the Syncfusion dictionary from one that only adds the first one and ignores later switches. I add a second "theme dark" that must print MaterialDark again. I also sign in as anna and switch to light from the dashboard. That must print MaterialLight and leave the page at Dashboard, because the existing checks only ran on the login page.

Some edge cases in the new cases are worth spelling out. For chris, the original test taps a tile immediately after Login, so chris lands on the dashboard without a signature step. The no-sites theory relies on that. For anna, LoginAnna is followed directly by dashboard actions throughout the file, so the with-sites theory relies on the same. The one-field theory must not assume Login itself prints the validation messages, which is why I append a "show". It must also not assume the form shows no messages before Login is tapped, which is why it only asserts on the text after the tap.

Finally, the header comment describes each test as driving its own AppRun, which stays true because every theory row builds one. I add one sentence saying that cases differing only by a tile, a field or a theme run as theory rows that report separately. That way the new structure is explained where the rest of the conventions are.

@@ -4,7 +4,9 @@
  * "show", "offline" and "theme", and checks either the current page's type name or the text the
  * phone printed. The `using` declaration disposes the AppRun at the end of each test, which stops
  * the phone and the API and fails the test if the phone recorded errors. Restart reopens the app
- * on the same device folder, so a test can check what the app kept between runs.
+ * on the same device folder, so a test can check what the app kept between runs. Cases that only
+ * differ by a tile, a form field or a theme run as [Theory] rows, so that each row reports on its
+ * own and one failing case does not hide the others.
  */
 using Xunit;
 
@@ -58,6 +60,26 @@
             // login page.
             Assert.Contains("[alert] Login: username or password incorrect.", app.Login("anna", "anna2023"));
             app.Do("answer OK");
+            Assert.Equal("LoginPage", app.Page);
+            // A refused login must not leave a user on the device, so a restart opens on login again.
+            app.Restart();
+            Assert.Equal("LoginPage", app.Page);
+        }
+
+        [Theory]
+        [InlineData("anna", "", "Password is required", "Username is required")]
+        [InlineData("", "anna2023", "Username is required", "Password is required")]
+        public void Login_with_one_field_empty_shows_only_that_fields_message(string username, string password,
+            string expected, string absent)
+        {
+            using var app = new AppRun();
+            // An empty value leaves that field blank. The form must stop on the one missing field:
+            // only its message shows, and no alert means no request reached the API. The password
+            // in the second row is one the API refuses, so even a leaked request cannot sign in.
+            var shown = app.Login(username, password) + app.Do("show");
+            Assert.Contains(expected, shown);
+            Assert.DoesNotContain(absent, shown);
+            Assert.DoesNotContain("[alert]", shown);
             Assert.Equal("LoginPage", app.Page);
         }
 
@@ -82,8 +104,14 @@
             // count back to zero.
             Assert.Contains("drawing signatureBoard 1 stroke(s)", app.Do("draw", "show"));
             Assert.Contains("drawing signatureBoard 0 stroke(s)", app.Do("tap Clear", "show"));
-            // Logging out before signing returns to the login page without storing a signature.
+            // A cleared board counts as empty: Proceed refuses it as it refused the untouched board.
+            Assert.Contains("Signature is required.", app.Do("tap Proceed", "answer OK"));
+            Assert.Equal("CaptureSignaturePage", app.Page);
+            // Logging out before signing returns to the login page without storing a signature,
+            // and a restart shows that the logout left no user on the device.
             app.Do("tap Logout", "answer Logout");
+            Assert.Equal("LoginPage", app.Page);
+            app.Restart();
             Assert.Equal("LoginPage", app.Page);
 
             app.Login("ben", "ben2024");
@@ -108,7 +136,10 @@
             app.Login("chris", "chris2024");
             // This account has no sites, so the tile raises an alert instead of navigating.
             Assert.Contains("[alert] Flushing Logs: No sites found.", app.Do("tap Flushing Logs"));
-            app.Do("answer OK", "logout", "answer Logout");
+            // Closing the alert leaves the user on the dashboard where the tile was tapped.
+            app.Do("answer OK");
+            Assert.Equal("Dashboard", app.Page);
+            app.Do("logout", "answer Logout");
 
             app.LoginAnna();
             // Each temperature tile maps to its page type. "back" returns to the dashboard so that
@@ -128,6 +159,41 @@
             Assert.True(app.Phone.HasQuit);
         }
 
+        [Theory]
+        [InlineData("Flushing Logs")]
+        [InlineData("Temperature Monitoring - Fixed")]
+        [InlineData("Temperature Monitoring - Random")]
+        [InlineData("Temperature Monitoring - Quarterly")]
+        [InlineData("Temperature Monitoring - TMV")]
+        public void Dashboard_tile_without_sites_alerts_and_stays_on_the_dashboard(string tile)
+        {
+            using var app = new AppRun();
+            app.Login("chris", "chris2024");
+            // Every tile checks for sites before it navigates, and its alert is titled with the
+            // tile's own label.
+            Assert.Contains($"[alert] {tile}: No sites found.", app.Do($"tap {tile}"));
+            app.Do("answer OK");
+            Assert.Equal("Dashboard", app.Page);
+        }
+
+        [Theory]
+        [InlineData("Flushing Logs", "FlushingLogsPage")]
+        [InlineData("Temperature Monitoring - Fixed", "FixedReadingsPage")]
+        [InlineData("Temperature Monitoring - Random", "RandomReadingsPage")]
+        [InlineData("Temperature Monitoring - Quarterly", "QuarterlyReadingsPage")]
+        [InlineData("Temperature Monitoring - TMV", "TMVReadingsPage")]
+        public void Dashboard_tile_with_sites_opens_its_page_and_back_returns(string tile, string page)
+        {
+            using var app = new AppRun();
+            app.LoginAnna();
+            // A user with sites gets no alert: the tile goes straight to its list page, and "back"
+            // returns to the dashboard.
+            Assert.DoesNotContain("[alert]", app.Do($"tap {tile}"));
+            Assert.Equal(page, app.Page);
+            app.Do("back");
+            Assert.Equal("Dashboard", app.Page);
+        }
+
         [Fact]
         public void About_shows_the_version_the_user_and_the_last_sync()
         {
@@ -150,6 +216,9 @@
             // Cancelling the logout prompt keeps the session and the dashboard.
             app.Do("logout", "answer Cancel");
             Assert.Equal("Dashboard", app.Page);
+            // The cancelled logout also kept the stored user: a restart still opens on the dashboard.
+            app.Restart();
+            Assert.Equal("Dashboard", app.Page);
             app.Do("logout", "answer Logout");
             Assert.Equal("LoginPage", app.Page);
             // After a confirmed logout, a restart still opens on login: no stored user is left on
@@ -173,6 +242,14 @@
             // Each theme switch prints the Syncfusion theme dictionary that the app applies.
             Assert.Contains("SyncfusionThemeResourceDictionary MaterialDark", app.Do("theme dark"));
             Assert.Contains("SyncfusionThemeResourceDictionary MaterialLight", app.Do("theme light"));
+            // Switching back applies the dark dictionary again rather than keeping the light one.
+            Assert.Contains("SyncfusionThemeResourceDictionary MaterialDark", app.Do("theme dark"));
+
+            // A switch made on a signed-in page applies the same dictionary and leaves the page as
+            // it is.
+            app.LoginAnna();
+            Assert.Contains("SyncfusionThemeResourceDictionary MaterialLight", app.Do("theme light"));
+            Assert.Equal("Dashboard", app.Page);
         }
     }
 }
